The symbol lookup returns nothing for a debugged member that is not accessible from the break position, such as a private property of another class. The debugger still displays such members, so features built on the lookup have nothing to work with, even though the name identifies exactly one declaration. Callers should be able to ask, by data value or by internal name, for such members to be found as well. This must be opt-in: existing calls keep their current results. Names that are ambiguous or do not bind should still give null, and special members stay excluded.

The lookup parses the internal name as an expression, binds it speculatively at `parseData.DebuggerPostion`, and returns only the `Symbol` property of the result. That binding follows ordinary C# rules, including accessibility. When the name refers to a private member of some other class, Roslyn leaves `Symbol` null, sets `CandidateReason` to `Inaccessible` and puts the member in `CandidateSymbols`. The present code drops both of those, so a member that was identified looks the same as a name that means nothing.

This matters because a debugger is not limited by accessibility: it shows private state of any object it expands. Suppose execution is stopped in `Program.Main` and the internal name is `order.Total`, where `Total` is a private property of `Order`. Today `FindSymbol("order.Total")` gives null. With the option on, the lookup gives the property symbol for `Total`; with it off, the answer is still null.

I want this to be opt-in. The go-to-definition and property-breakpoint code both call `FindSymbolByDataValue` with one argument and cast the result to `IPropertySymbol`, and whether each of them should start acting on inaccessible members is a separate decision. I therefore add overloads taking `includeInaccessible` and keep the one-argument methods with their signatures. An optional parameter would also serve direct calls, but it would break any code that converts these methods to a one-argument delegate, and overloads avoid that question.

Returning the first candidate whenever `Symbol` is null would be simpler, but wrong. Candidates also appear for ambiguous names and for method groups. `Console.WriteLine` without arguments has many candidates, and choosing one would send the user to an arbitrary overload. I accept a candidate only if the reason is `Inaccessible` and there is exactly one. A private method with two overloads therefore still gives null, as does a name that is misspelled.

Caching needs care, because the same internal name can now have two answers. If both went into `_propertySymbolCache`, a call with the option on could leave a private symbol there for a later call with it off, or a cached null could hide the private symbol. I keep that cache for the plain result and add a second one for the inaccessible result. Both hold `ISymbol` values, so the same `GetOrCreateValue` call works for both. Caching a single `SymbolInfo` per name would save one binding, but it is a struct, and I would first have to check that the helper accepts value types.

The plain lookup always runs first, and the second cache is consulted only when it yields null and the option is on. An accessible member thus gives the same symbol either way. The cost is a second parse and binding the first time an unresolved name is requested with the option on; after that the stored answer is used until the next clear.

Both caches must be emptied together, since a symbol bound at one stop may not hold at the next. The three event handlers in the constructor each clear the one dictionary directly, so I route them through one method that clears both. The binding itself moves into a helper that returns the whole `SymbolInfo`. When there is no parse data it returns the default value, whose reason is `None`, so both paths still produce null. The comment saying that candidate symbols are not returned stops being true and has to be reworded.

Tests should pin down that a single inaccessible property is found with the option on and is null with it off, with the two calls made in both orders to prove that the caches do not mix. They should also check that overloaded private methods and unknown names stay null, that an accessible member gives the same symbol either way, and that a value whose display name is a special member gives null even with the option on. One more case should raise `BreakStateChanged` between two lookups and confirm that the inaccessible result is bound again.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Roslyn symbol behind a debugged value's internal name. The name is parsed as an
  * expression and bound speculatively at the debugger's current position in the latest parse data.
- * Results are cached per internal name, and the cache is cleared on break-state changes and on
+ * Callers can opt in to members that are not accessible from that position.
+ * Results are cached per internal name, and the caches are cleared on break-state changes and on
  * entering design or run mode, because a symbol bound at one stop may not hold at the next.
  */
 using System;
@@ -23,15 +24,17 @@
     public class SymbolFinder {
         private readonly DebugController _debugController;
         private readonly Dictionary<string, ISymbol> _propertySymbolCache;
+        private readonly Dictionary<string, ISymbol> _inaccessibleSymbolCache;
 
         [ImportingConstructor]
         public SymbolFinder(DebugController debugController) {
             try {
                 _debugController = debugController;
                 _propertySymbolCache = new Dictionary<string, ISymbol>();
-                _debugController.BreakStateChanged += (s, args) => _propertySymbolCache.Clear();
-                _debugController.EnterDesignMode += (s, args) => _propertySymbolCache.Clear();
-                _debugController.EnterRunMode += (s, args) => _propertySymbolCache.Clear();
+                _inaccessibleSymbolCache = new Dictionary<string, ISymbol>();
+                _debugController.BreakStateChanged += (s, args) => ClearCaches();
+                _debugController.EnterDesignMode += (s, args) => ClearCaches();
+                _debugController.EnterRunMode += (s, args) => ClearCaches();
             } catch (Exception e) {
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor",e);
             }
@@ -39,30 +42,62 @@
 
 
         public ISymbol FindSymbolByDataValue(ProfilingServerShared.IDataValue dataValue) {
+            return FindSymbolByDataValue(dataValue, false);
+        }
+
+        public ISymbol FindSymbolByDataValue(ProfilingServerShared.IDataValue dataValue, bool includeInaccessible) {
             // Values whose display name is classified as a special member are never looked up.
             if (DebugNodeClassifier.GetSpecialMemberType(dataValue.DisplayName) != SpecialNodeType.NotSpecial) {
                 return null;
             }
-            return FindSymbol(dataValue.InternalName);
+            return FindSymbol(dataValue.InternalName, includeInaccessible);
         }
 
         public ISymbol FindSymbol(string internalName) {
             return _propertySymbolCache.GetOrCreateValue(internalName, GetPropertyImpl);
         }
 
+        // The debugger shows members regardless of accessibility. With includeInaccessible set, a
+        // member that cannot be accessed from the break position is returned instead of null.
+        public ISymbol FindSymbol(string internalName, bool includeInaccessible) {
+            var symbol = FindSymbol(internalName);
+            if (symbol != null || !includeInaccessible) {
+                return symbol;
+            }
+            return _inaccessibleSymbolCache.GetOrCreateValue(internalName, GetInaccessibleImpl);
+        }
+
+        private void ClearCaches() {
+            _propertySymbolCache.Clear();
+            _inaccessibleSymbolCache.Clear();
+        }
+
         private ISymbol GetPropertyImpl(string internalName) {
+            return GetSymbolInfo(internalName).Symbol;
+        }
+
+        private ISymbol GetInaccessibleImpl(string internalName) {
+            var symbolInfo = GetSymbolInfo(internalName);
+            // Several candidates would mean guessing, so only a single one is accepted.
+            if (symbolInfo.CandidateReason != CandidateReason.Inaccessible || symbolInfo.CandidateSymbols.Length != 1) {
+                return null;
+            }
+            return symbolInfo.CandidateSymbols[0];
+        }
+
+        private SymbolInfo GetSymbolInfo(string internalName) {
             // ParseExpression does not throw on malformed text; it returns a node carrying
             // diagnostics, so binding it may yield a null symbol.
             var expExression = SyntaxFactory.ParseExpression(internalName);
             var parseData = _debugController.GetUpdatedParseData();
             if (parseData == null) {
-                return null;
+                return default(SymbolInfo);
             }
             var semanticModel = parseData.SemanticModel.Compilation.GetSemanticModel(parseData.SyntaxTree);
             // Speculative binding treats the expression as if it were written at the break
             // position, so locals and members in scope there resolve. Symbol is null when binding
-            // fails or is ambiguous, and candidate symbols are not returned.
-            return semanticModel.GetSpeculativeSymbolInfo(parseData.DebuggerPostion, expExression, SpeculativeBindingOption.BindAsExpression).Symbol;
+            // fails, is ambiguous or hits an inaccessible member; CandidateReason tells which.
+            return semanticModel.GetSpeculativeSymbolInfo(parseData.DebuggerPostion, expExression, SpeculativeBindingOption.BindAsExpression);
         }
     }
 }
